In the printed table, alignment is decided cell by cell. Any text that parses as a number is right-aligned and everything else is left-aligned. A column of amounts with a few "n/a" or blank entries therefore zig-zags down the page, and the header is always left-aligned, even above a column of right-aligned figures.

Each column should print with one alignment. A column whose printed non-blank values are all numbers should be right-aligned throughout, header included. Every other column stays left-aligned. Row limits, widths, blank-cell handling and the status message stay as they are.

Today `AddDataRows` chooses alignment inside the inner cell loop. It starts each cell at `RadTextAlignment.Left`, and if the text from `GetTextRepresentation` is non-null and `double.TryParse` accepts it, that one cell becomes `Right`. Nothing links one cell's alignment to the cell above or below it. The header loop runs earlier and passes a hard-coded `RadTextAlignment.Left` to every `AddCellValue` call, whether the header comes from a `UIElement`, a string, or the numbered fallback.

This gives two visible problems in the printout. A column holding "12.5", "abc" and a null text prints the first cell right-aligned, the second left-aligned, and the third as a left-aligned single space. A clean numeric column ("12.5", "7") has right-aligned figures under a left-aligned header, so the header sits over the wrong edge of its data. Neither problem can be fixed while the decision is made per cell and the header is built before any data has been read.

The root cause is ordering. The header row must know its column's alignment, and that depends on every printed value in the column. So the cell texts have to be read before the header row is built. I will split the work into three steps. First, collect the text of every printed cell into a list of string arrays, one per row. Second, derive one alignment per column from those texts. Third, build the header and the data rows from the collected texts and the per-column alignments.

I considered keeping the per-cell logic and only right-aligning the header when the first data cell is numeric. That is cheaper, but the header could then disagree with later cells, and the data column would still zig-zag. I also considered building the table first and patching paragraph alignments afterwards. That means walking the Telerik model back down to each `Paragraph` inside the read-only ranges `AddCellValue` creates, which is fragile. Collecting plain strings up front is simpler and keeps `AddCellValue` untouched.

The collection step replaces the hand-rolled enumerator walk. The old code called `items.Count()` to compute `Math.Min(count, MAX_TABLE_ROWS_LIMIT)`, then fetched an enumerator and stepped it manually without ever disposing it. A `foreach` over `items.Take(MAX_TABLE_ROWS_LIMIT)` reads the same prefix of at most the limit, disposes the enumerator, and saves one full enumeration of the source. This assumes the limit constant is an `int`, which is probably so given how it already feeds `Math.Min` against an `int` count. Null texts are stored as `String.Empty` at collection time, which matches the old `cellValue ?? String.Empty`. `AddCellValue` still turns the empty string into a single space, so blank cells print exactly as before.

The rule for a column is this. Texts that are empty or whitespace-only are ignored. If at least one remaining text exists and every remaining text parses with `double.TryParse` under the current culture, the column is `Right`; otherwise it is `Left`. Ignoring blanks matters because the old code never right-aligned them anyway. A numeric column with a few missing values should not be demoted to left alignment just because of the gaps. Requiring at least one number keeps an all-blank or empty column left-aligned, which is also what an empty table gets. I keep the same `double.TryParse(string, out double)` overload so that the notion of "number" does not change. Because its default styles accept surrounding whitespace, " 12 " still counts as numeric, as before. I put the parse in a small helper so the column rule reads clearly.

The header loop now passes `columnAlignments[i]` in all three branches. A UIElement header, a string header and the fallback "Spalte {0}" label all follow the column below them. The alignment array is indexed by the same position as `columnsFromGrid`, just as the header and data loops already are. The existing comment about that shared indexing gets a clause for the alignment array.

`AddDataRows` becomes a plain builder. It takes the collected rows, the column list (still needed for `ActualWidth`) and the alignment array. For every cell it calls `AddCellValue(cell, texts[j], columnAlignments[j])`. Widths still come from `columns[j].ActualWidth` and cells are still appended in column order. Its doc comment and the per-cell comments about parsing move into the new methods, because they would be false where they stand now.

In `CreateDocument`, `items` is now created before the header block. I move the line as it is, with the same null check on `ItemsSource`, and the status-message code below still uses `items.Count()` on it. So `numberOfRows`, the truncation check against `MAX_TABLE_ROWS_LIMIT` and both message formats are unchanged. With 1500 items and a limit of 1000, 1000 rows are collected and printed and the warning still gets 1000 and 1500. The header block keeps its `HasFlag(DataGridHeadersVisibility.Column)` condition, so alignments are computed even when no header is printed. That is harmless, because the data rows use them either way.

Now a concrete case. Take a visible, printable column with the values "12.5", "7" and null. Before, the cells were Right, Right and Left (the single space), and the header was Left. After, all three cells and the header are Right. The blank still prints as one space, just right-aligned, which looks the same. A column with "12.5", "abc" and "3" was Right, Left, Right with a Left header. It now prints Left in every cell and in the header. That is the intended caller-visible difference: a mixed column no longer right-aligns its numeric entries.

Only the printed rows feed the decision. If a non-numeric value appears only after the row limit, the column can still come out right-aligned. That is the correct result, because the alignment should describe what is on the page. The cell elements are generated exactly once per printed cell, as before, just earlier in the method. `GetTextRepresentation` is probably free of side effects that depend on the header having been built, so the reorder should be safe. The unused private static `GetCellElement` helper for Telerik columns is not touched.

Memory use grows by one string per printed cell, bounded by `MAX_TABLE_ROWS_LIMIT` rows times the printable column count. The table model already holds a paragraph and a span per cell, so this adds little.

A test should build a grid with three printable columns: one purely numeric with a blank, one mixed, and one all blank. It should assert the `TextAlignment` of each header and data paragraph: Right, Left and Left respectively, header included. A second test with more items than the limit should check that the row count and the status message are unchanged. A third, with no items, should confirm that the header cells stay Left.

The file's summary comment at the top describes the flow and mentions `AddDataRows` stopping at the limit. That is no longer exactly where the limit is applied, so I rewrite it to describe the collection step, the per-column alignment rule and the rest as it stands.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable RadTableDocument from an ExportableDataGrid. It keeps the columns that are
- * marked printable and are visible, adds a header row when column headers are shown, and then
- * hands the items to AddDataRows, which stops at MAX_TABLE_ROWS_LIMIT. Every cell's text passes
- * through AddCellValue, which places it inside a read-only range. The status message reports the
- * full item count, or a truncation warning when that count exceeds the limit.
+ * marked printable and are visible, reads the text of at most MAX_TABLE_ROWS_LIMIT items, and
+ * picks one alignment per column: a column whose non-blank texts all parse as numbers is
+ * right-aligned, header included, every other column is left-aligned. It then adds a header row
+ * when column headers are shown and hands the collected texts to AddDataRows. Every cell's text
+ * passes through AddCellValue, which places it inside a read-only range. The status message
+ * reports the full item count, or a truncation warning when that count exceeds the limit.
  */
 using Galtania.Silverlight.Extensions.TypeExtensions;
 using Telerik.Windows.Documents.Layout;
@@ -34,7 +36,8 @@
 
 			// A column is kept only if its IsPrintable attached value is true, it implements
 			// IExportableDataGridColumn and it is Visible. The list follows grid order, and the
-			// header loop and the data loop both index it, so their cells line up.
+			// header loop and the data loop both index it, so their cells line up, and the
+			// per-column alignment list is indexed the same way.
 			var columnsFromGrid = exportableDataGrid.Columns.Where(col => (bool)col.GetValue(GridViewContextMenuBehavior.IsPrintableProperty)).OfType<IExportableDataGridColumn>().Where(item => item.Visibility == Visibility.Visible).ToList();
 
 			var tableDoc = new RadTableDocument();
@@ -48,6 +51,12 @@
 			};
 			section.Blocks.Add(table);
 
+			// Read the printed rows first, so that each column's alignment is known before the
+			// header row is built.
+			var items = exportableDataGrid.ItemsSource == null ? Enumerable.Empty<object>() : exportableDataGrid.ItemsSource.Cast<object>();
+			var rowTexts = this.CollectRowTexts(items, columnsFromGrid);
+			var columnAlignments = this.DetermineColumnAlignments(rowTexts, columnsFromGrid.Count);
+
 			// Add header
 			if (exportableDataGrid.HeadersVisibility.HasFlag(DataGridHeadersVisibility.Column))
 			{
@@ -62,19 +71,20 @@
 					// UIElement headers are turned into text with GetTextRepresentation, and
 					// string headers are used as they are. Anything else, such as null, gets a
 					// numbered label: for the third column i is 2, so the label shows 3.
+					// The header takes its column's alignment, so it sits over its data.
 					object headerValue = columnsFromGrid[i].Header;
 					if (headerValue is UIElement)
 					{
-						this.AddCellValue(cell, ((UIElement)headerValue).GetTextRepresentation(), RadTextAlignment.Left);
+						this.AddCellValue(cell, ((UIElement)headerValue).GetTextRepresentation(), columnAlignments[i]);
 					}
 					else
 						if (headerValue is string)
 					{
-						this.AddCellValue(cell, (string)headerValue, RadTextAlignment.Left);
+						this.AddCellValue(cell, (string)headerValue, columnAlignments[i]);
 					}
 					else
 					{
-						this.AddCellValue(cell, string.Format("Spalte {0}", i + 1), RadTextAlignment.Left);
+						this.AddCellValue(cell, string.Format("Spalte {0}", i + 1), columnAlignments[i]);
 					}
 
 					// The cell width copies the grid column's on-screen ActualWidth.
@@ -85,8 +95,7 @@
 			}
 
 			// Add rows for data
-			var items = exportableDataGrid.ItemsSource == null ? Enumerable.Empty<object>() : exportableDataGrid.ItemsSource.Cast<object>();
-			this.AddDataRows(table, items, columnsFromGrid);
+			this.AddDataRows(table, rowTexts, columnsFromGrid, columnAlignments);
 
 			// Add status message
 			int numberOfRows = items.Count();
@@ -104,38 +113,82 @@
 		}
 
 		/// <summary>
-		/// Walks the enumerator by hand so it stops after min(count, limit) rows. Each cell's text
-		/// comes from the element that the column generates for that item.
-		/// </summary>
-		private void AddDataRows(Table table, IEnumerable<object> items, IList<IExportableDataGridColumn> columns)
-		{
-			var numberOfRowsToShow = Math.Min(items.Count(), MAX_TABLE_ROWS_LIMIT);
-			var enumerator = items.GetEnumerator();
-			for (int i = 0; i < numberOfRowsToShow && enumerator.MoveNext(); i++)
-			{
-				object item = enumerator.Current;
-				var tableRow = new TableRow();
-
-				for (int j = 0; j < columns.Count(); j++)
-				{
-					TableCell cell = new TableCell();
-					var cellTextAlign = RadTextAlignment.Left;
-
+		/// Reads the text of at most MAX_TABLE_ROWS_LIMIT items. Each cell's text comes from the
+		/// element that the column generates for that item; a null text is stored as an empty string.
+		/// </summary>
+		private IList<string[]> CollectRowTexts(IEnumerable<object> items, IList<IExportableDataGridColumn> columns)
+		{
+			var rowTexts = new List<string[]>();
+			foreach (object item in items.Take(MAX_TABLE_ROWS_LIMIT))
+			{
+				var texts = new string[columns.Count];
+				for (int j = 0; j < columns.Count; j++)
+				{
 					FrameworkElement generatedElement = columns[j].GetCellElement(item);
 					string cellValue = generatedElement.GetTextRepresentation();
-
-					if (cellValue != null)
-					{
-						double num;
-						// Text that parses as a double under the current culture is right-aligned,
-						// so "12.5" goes right and "abc" stays left.
-						if (double.TryParse(cellValue, out num))
-						{
-							cellTextAlign = RadTextAlignment.Right;
-						}
-					}
-					// A null text is printed as an empty string.
-					this.AddCellValue(cell, cellValue ?? String.Empty, cellTextAlign);
+					texts[j] = cellValue ?? String.Empty;
+				}
+				rowTexts.Add(texts);
+			}
+			return rowTexts;
+		}
+
+		/// <summary>
+		/// A column is right-aligned when it has at least one non-blank text and every non-blank
+		/// text in it parses as a double under the current culture, so "12.5", "7" and "" give a
+		/// right-aligned column while "12.5" and "abc" give a left-aligned one. Blank texts are
+		/// ignored, and a column without any non-blank text stays left-aligned.
+		/// </summary>
+		private RadTextAlignment[] DetermineColumnAlignments(IList<string[]> rowTexts, int columnCount)
+		{
+			var alignments = new RadTextAlignment[columnCount];
+			for (int j = 0; j < columnCount; j++)
+			{
+				bool hasNumber = false;
+				bool allNumeric = true;
+				foreach (var texts in rowTexts)
+				{
+					string text = texts[j];
+					if (text.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					if (this.IsNumericText(text))
+					{
+						hasNumber = true;
+					}
+					else
+					{
+						allNumeric = false;
+						break;
+					}
+				}
+				alignments[j] = hasNumber && allNumeric ? RadTextAlignment.Right : RadTextAlignment.Left;
+			}
+			return alignments;
+		}
+
+		private bool IsNumericText(string text)
+		{
+			double num;
+			return double.TryParse(text, out num);
+		}
+
+		/// <summary>
+		/// Adds one table row per collected row. Every cell of a column uses that column's
+		/// alignment, and a blank text is printed as an empty string.
+		/// </summary>
+		private void AddDataRows(Table table, IList<string[]> rowTexts, IList<IExportableDataGridColumn> columns, RadTextAlignment[] columnAlignments)
+		{
+			foreach (var texts in rowTexts)
+			{
+				var tableRow = new TableRow();
+
+				for (int j = 0; j < columns.Count(); j++)
+				{
+					TableCell cell = new TableCell();
+					this.AddCellValue(cell, texts[j], columnAlignments[j]);
 					cell.PreferredWidth = new TableWidthUnit(columns[j].ActualWidth);
 					tableRow.Cells.Add(cell);
 				}
